Moving between Bruegel slots locks swipes for sixty frames, while the marker change it protects runs in seconds. At a low frame rate the page stays deaf long after the markers have settled. At a high one it accepts a swipe while the old marker is still shrinking, and the wrong markers can end up selected. A press made during a move can also be measured against the previous swipe's starting point, so a tap turns the page. Input should reopen exactly when the marker change is complete, and each swipe should count only from its own press.

The lock on input is a frame count. Update increments frameCounter every frame, and when it equals 60 both playleft and playright are cleared. What the lock protects is measured in seconds: the marker of the slot being left shrinks over 0.5 s, its callback swaps the sprites, and the marker of the new slot grows over another 0.5 s. The two only agree when the game runs at sixty frames per second.

At thirty frames per second, sixty frames are two seconds, while the two tweens need about one. For roughly the second half of the lock nothing is changing on the markers, yet a press is ignored. The player sees a page that looks finished and does not answer. Nothing in these lines ties the sixty to either tween, so a change to a duration would move them apart as well.

At 240 frames per second the same count is a quarter of a second, so the lock opens halfway through the shrink. That is the worse case, because onFinshedleft and onFinshedright work out the old slot from the current Pnum and step when they run. Both fields belong to the latest move, and an early second swipe can change them before the first callback arrives.

Take a move from slot 0 to slot 1 with step 1. Update starts the shrink on slot 0 and sets Pnum to 1. If the lock opens early and a further leftward swipe is accepted with step 2, the next Update sets Pnum to 3. The first callback then computes 3 - 2 and switches off byd for slot 1, not slot 0. Slot 0 keeps its selected sprite while slot 3 gets one too. With the lock held until the markers are done, the first callback sees Pnum 1 and step 1, computes 0, and only afterwards can another swipe be taken up.

One fix would be to replace the count with a timer of one second. I don't want that, because it is a second copy of the tween durations, and I would have to choose a clock that agrees with the one the tweens use, which I would need to check in the library. The file already has a better signal: a tween can report its own end through eventReceiver and callWhenFinished. The shrink does this today, and the grow does not.

So the grow tween gets a receiver as well, and its callback, onMoveFinished, clears both flags. The lock then lasts for the shrink plus the grow at any frame rate. At sixty frames per second that is still about one second, so the feel there barely changes. frameCounter stays, because its zero value is what makes Update start a move once, but it no longer has any part in ending one.

The second weakness is in how a gesture is tracked. OnGUI records first only when neither flag is set, so a press during a move leaves the previous start position in place. The release has the same condition, but it is tested at the moment of release. If the lock opens between the two, the release is accepted and compared with the start of a different gesture. The direction field is also left over from that earlier drag.

With values: a swipe pressed at x 300 and released at x 150 sets direction to -1 and starts a move. During the move the player presses at x 100 and lifts at x 100 just after the lock opens. Today first is still 300, so the distance is 200, larger than the 150 that just counted as a swipe, and direction is still -1. The tap is treated as another leftward swipe. With the press remembered as not taken up, the release is ignored and nothing moves.

I considered simply recording first on every press, locked or not. That would cure this tap, but a real drag begun halfway through a move would then fire on release, depending on whether the finger lifts before or after the lock opens. A swipe that starts while the page is busy should simply not count. Hence a flag, pressed, set on each press to whether no move is running, required by the drag and release branches, and cleared on release.

Setting direction to 0 on every press belongs to the same rule. A release without any drag after its own press then finds direction 0, and the existing test for a non-zero direction drops it. For an ordinary swipe nothing differs, since the first drag event to either side of the press sets direction again before the release.

Giving the grow a callback would mean writing the same lines in onFinshedleft and onFinshedright, whose bodies differ only in the sign in front of step. I would rather have one place that swaps the markers and takes the old slot as its argument. The two public callbacks keep their names, because tweens address them by string and something outside may do so too; each just passes its own slot. The two halves of Update differ only in the flag they test, the clips and the objects they play on, the sign and the callback name, so they can share the start of a move in the same way.

The order inside a move has to stay as it is. The shrink begins on the marker at the present Pnum, and Pnum changes right after, so the callback still finds the new slot there. In the swap, the zero-length tween still snaps the new marker to the small scale before the grow starts. The receiver has to be set on the second of those tweens, after its Begin call, as the shrink already does it. The zero-length one needs none.

There is one trade-off. A frame count always runs out, while a callback has to arrive. If the page object were inactive when the grow ends, the message would probably be lost and the flags would stay set. The sprite swap already depends on the same delivery from the shrink, and the markers probably sit under the page and pause together with it, but that should be checked in the scene. The slide clips should be checked too: if one lasts longer than about a second, a new swipe could cut it short, as it already can at sixty frames per second.

A test should pin down the lock at several frame rates: the flag of the running move stays set after the shrink callback and is clear only after onMoveFinished. It should run a move with step 2 in each direction and confirm that exactly one byd sprite is on afterwards. For input, it should press during a move and release after it, once as a tap and once with a long drag, and expect no move from either. A fresh press and swipe after that should work as usual.

@@ -4,7 +4,8 @@
  * slot. OnGUI turns a long enough horizontal drag into a pending move by setting playleft or
  * playright, step and frameCounter. Update plays the slide animations on the next frame, starts a
  * shrink tween on the old slot's marker and moves Pnum. The tween's callback then swaps the marker
- * sprites and grows the new one, and drags are ignored while either flag is set.
+ * sprites and grows the new one. The end of that second tween clears the flag, and a press made
+ * before then is ignored together with its drag and release.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,7 @@
 	
 	/// <summary>
 	/// playleft moves to a higher slot and playright to a lower one; either flag blocks new input
-	/// until frameCounter reaches 60.
+	/// until the new slot's marker has finished growing.
 	/// </summary>
 	private bool playleft;
 	
@@ -77,10 +78,15 @@
 	public UILabel qiehuanzi;
 	
 	/// <summary>
-	/// Frames since a move was accepted: 0 triggers the animations in Update, and 60 releases the
-	/// input lock.
+	/// Frames since a move was accepted; 0 triggers the animations in Update.
 	/// </summary>
 	private int frameCounter;
+	
+	/// <summary>
+	/// True between a press made while no move was running and its release; drags and releases
+	/// without it belong to a press that was ignored.
+	/// </summary>
+	private bool pressed;
 	
 	/// <summary>
 	/// Number of slots the pending move jumps, 1 to 3, so that slots not owned are passed over.
@@ -225,53 +231,37 @@
 
 	public void Update()
 	{
-		if (this.playleft)
-		{
-			// OnGUI runs after Update within a frame, so this fires on the frame after the swipe,
-			// and it fires only once because frameCounter is incremented below.
-			if (this.frameCounter == 0)
+		// OnGUI runs after Update within a frame, so this fires on the frame after the swipe, and
+		// it fires only once because frameCounter is incremented below.
+		if (this.frameCounter == 0)
+		{
+			if (this.playleft)
 			{
 				this.move[1].animation.Play("L_TurnLeft");
 				this.move[2].animation.Play("L_RightTurnLeft");
-				this.qiehuanzi.animation.Play("L_Down");
-				// Shrinks the marker of the slot being left over 0.5 s. Its completion calls
-				// onFinshedleft, which finds the old slot as Pnum - step because Pnum is advanced
-				// right after.
-				this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0.5f, new Vector3(22f, 24f, 1f));
-				this.Ts.eventReceiver = base.gameObject;
-				this.Ts.callWhenFinished = "onFinshedleft";
-				this.Pnum += this.step;
-			}
-		}
-		if (this.playright)
-		{
-			if (this.frameCounter == 0)
+				this.StartMove(this.Pnum + this.step, "onFinshedleft");
+			}
+			if (this.playright)
 			{
 				this.move[1].animation.Play("L_TurnRight");
 				this.move[0].animation.Play("L_LeftTurnRight");
-				this.qiehuanzi.animation.Play("L_Down");
-				this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0.5f, new Vector3(22f, 24f, 1f));
-				this.Ts.eventReceiver = base.gameObject;
-				this.Ts.callWhenFinished = "onFinshedright";
-				this.Pnum -= this.step;
+				this.StartMove(this.Pnum - this.step, "onFinshedright");
 			}
 		}
 		this.frameCounter++;
-		// Sixty frames after a move starts, both flags clear and OnGUI accepts swipes again.
-		if (this.frameCounter == 60)
-		{
-			this.playright = false;
-			this.playleft = false;
-		}
 	}
 
 	public void OnGUI()
 	{
-		if (Event.current.type == EventType.MouseDown && !this.playright && !this.playleft)
-		{
+		if (Event.current.type == EventType.MouseDown)
+		{
+			// A press made while a move is running is not taken up, so its release cannot be
+			// measured against an earlier press once the move is over.
+			this.pressed = !this.playright && !this.playleft;
 			this.first = Event.current.mousePosition;
-		}
-		if (Event.current.type == EventType.MouseDrag && !this.playright && !this.playleft)
+			this.direction = 0;
+		}
+		if (Event.current.type == EventType.MouseDrag && this.pressed)
 		{
 			this.second = Event.current.mousePosition;
 			if (this.second.x < this.first.x)
@@ -283,8 +273,9 @@
 				this.direction = 1;
 			}
 		}
-		if (Event.current.type == EventType.MouseUp && !this.playright && !this.playleft)
-		{
+		if (Event.current.type == EventType.MouseUp && this.pressed)
+		{
+			this.pressed = false;
 			this.second = Event.current.mousePosition;
 			// A release counts only once a drag has set direction and the pointer has moved more
 			// than distanceOffset horizontally. For example, a press at x 300 released at x 150
@@ -375,31 +366,59 @@
 	}
 
 	/// <summary>
-	/// Runs when the shrink tween ends, with Pnum already at the new slot. The old slot (Pnum -
-	/// step) returns to yd; the new slot's marker is snapped to the small scale, switched to byd
-	/// and grown to (38, 37, 1) over 0.5 s.
+	/// Shrinks the marker of the slot being left over 0.5 s and sets Pnum to newSlot right after,
+	/// so the method named by callback, called when the shrink ends, finds Pnum at the new slot.
+	/// </summary>
+	private void StartMove(int newSlot, string callback)
+	{
+		this.qiehuanzi.animation.Play("L_Down");
+		this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0.5f, new Vector3(22f, 24f, 1f));
+		this.Ts.eventReceiver = base.gameObject;
+		this.Ts.callWhenFinished = callback;
+		this.Pnum = newSlot;
+	}
+
+	/// <summary>
+	/// Runs when the shrink tween of a move to a higher slot ends; the old slot is Pnum - step.
 	/// </summary>
 	public void onFinshedleft()
 	{
-		this.byd[this.Pnum - this.step].enabled = false;
-		this.yd[this.Pnum - this.step].enabled = true;
+		this.SwapMarkers(this.Pnum - this.step);
+	}
+
+	/// <summary>
+	/// Same as onFinshedleft for a move to a lower slot, so the old slot is Pnum + step.
+	/// </summary>
+	public void onFinshedright()
+	{
+		this.SwapMarkers(this.Pnum + this.step);
+	}
+
+	/// <summary>
+	/// Returns oldSlot to yd, then snaps the marker of the slot at Pnum to the small scale,
+	/// switches it to byd and grows it to (38, 37, 1) over 0.5 s. The end of the growth calls
+	/// onMoveFinished.
+	/// </summary>
+	private void SwapMarkers(int oldSlot)
+	{
+		this.byd[oldSlot].enabled = false;
+		this.yd[oldSlot].enabled = true;
 		this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0f, new Vector3(22f, 24f, 1f));
 		this.byd[this.Pnum].enabled = true;
 		this.yd[this.Pnum].enabled = false;
 		this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0.5f, new Vector3(38f, 37f, 1f));
-	}
-
-	/// <summary>
-	/// Same as onFinshedleft for a move to a lower slot, so the old slot is Pnum + step.
-	/// </summary>
-	public void onFinshedright()
-	{
-		this.byd[this.Pnum + this.step].enabled = false;
-		this.yd[this.Pnum + this.step].enabled = true;
-		this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0f, new Vector3(22f, 24f, 1f));
-		this.byd[this.Pnum].enabled = true;
-		this.yd[this.Pnum].enabled = false;
-		this.Ts = TweenScale.Begin(this.ObjBy[this.Pnum], 0.5f, new Vector3(38f, 37f, 1f));
+		this.Ts.eventReceiver = base.gameObject;
+		this.Ts.callWhenFinished = "onMoveFinished";
+	}
+
+	/// <summary>
+	/// Runs when the new slot's marker has finished growing; from here on OnGUI takes up presses
+	/// again.
+	/// </summary>
+	public void onMoveFinished()
+	{
+		this.playright = false;
+		this.playleft = false;
 	}
 
 	public void Main()
